The example host only prints what happens; it never checks anything. If Create calls back later instead of before it returns, the example prints an empty line and then fails inside JSON parsing with an unclear exception. If the import callback never fires, the imported part is skipped without a word. If the PlayController never reaches Stop, the fixed-step loop runs forever. The example should check each stage: the module is created, it is imported, exporting it again gives the same JSON, and playback stops. It should report any stage that fails and give a non-zero exit code, so a build can use it as a smoke test.

Main builds a prefab with three children, registers it in Resources and hands it to VLEffectModuleCreater. It exports the created module to a JSON string, prints that string and passes it to VLEffectModuleImporter. Inside the import callback it lists nodes and operate tags, adds a PlayController with Times = 2 and steps Time.RunFixedStep until the controller's State is PlayState.Stop. Main is void and checks nothing. Whether it worked can only be judged by reading the console output.

The existing comment already names the first weak point. The print of json relies on Create having called back by then. If it has not, json is null, an empty line prints, and JObject.Parse(null) throws an exception that says nothing about the real cause. The import has the same assumption without any comment. If its callback does not run before Import returns, Main simply ends and nothing says the second half was skipped. The play loop is the worst case. Its only exit is State becoming Stop, so a controller that never stops turns the example into a hang.

I want the example to become a smoke test with a clear result, so Main returns int. It returns 0 when every stage passes and 1 at the first failure, with a line naming what failed. Throwing exceptions would be the other way to fail loudly, but they are awkward from inside the delegates, and an exit code is what a build step reads. Because the import work happens inside a delegate, it cannot return from Main. It records its outcome in three locals, imported, roundTripped and stopped, and Main checks them in order after Import returns.

The create check can happen at once. After Create returns, a null json means the callback has not run, so I print "Error: Create did not call back before returning." and return 1 before parsing anything. I update the comment above the call to say this, since "an empty line prints" would no longer be true. On success the output is unchanged: "Created and exported:" followed by the JSON.

I am adding a round-trip check because exporting and importing is the whole point of the example. Inside the callback I export the imported module again and compare the two documents with JToken.DeepEquals on JToken.Parse of each string. Comparing the raw strings would be too strict about formatting, and parsing both sides works whatever type Export returns, because the original code already calls ToString on its result. The comparison runs before the PlayController is added, so playback state cannot leak into the second export. The result prints as "matches" or "differs from" the first export. Whether Export puts anything import-specific, such as a fresh Guid, into the document still has to be checked. If it does, this check fails every time and the comparison would need to ignore that field.

For the loop I add a private constant MaxFixedSteps = 100000 and make the loop condition also require steps < MaxFixedSteps. The clip's duration is set to 1, and it plays twice, so this bound is probably far above what a working controller needs, whatever the fixed timestep is. After the loop, stopped records whether State really is Stop. The existing PlayController line still prints the state and step count, so a stuck run shows something like "PlayController: Playing after 100000 fixed steps" (whatever state it is stuck in) instead of never printing. The "Glow colour after the stop" line stays as it is.

After Import, Main checks imported first, then roundTripped, then stopped, and returns 1 with its own error line at the first false one. The order matters. If the callback never ran, the other two flags are false only because of that, and reporting them would be misleading. When everything passes, Main prints "All checks passed." and returns 0. I extend the header comment to say the example checks each step and exits non-zero on failure.

Two examples. Suppose Create calls back asynchronously. Today the output is "Created and exported:", an empty line, and then an exception from JObject.Parse. With the new code the only output is the Create error line, and the exit code is 1. Suppose instead the controller never leaves its playing state. Today the while loop never ends. With the new code it ends after 100000 steps, prints the state and count, and Main reports "Error: playback did not stop within 100000 fixed steps." and returns 1. A normal run prints everything it printed before, plus the round-trip line and "All checks passed.", and exits with 0.

A test should pin down exit code 0 on the normal stub run and the presence of the round-trip "matches" line. It should also check, with a stubbed controller that never stops, that the run ends with exit code 1 instead of hanging. The exceptions the example already lets through, such as the InvalidCastException documented on ResourceLoader, stay as they are.

@@ -1,5 +1,6 @@
 // An example host: does the host's part, on the Unity stand-in in stubs/, and no more. It builds a prefab,
 // creates an effect module for it, exports and imports it, and plays the imported display twice.
+// It checks each step and returns a non-zero exit code, with the reason printed, when one fails.
 using System;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,11 @@
 
     public static class Program
     {
-        public static void Main()
+        // Upper bound on fixed steps for the playback check. Two plays of the one-second clip should
+        // need far fewer, so a controller that has not stopped by then is taken as stuck.
+        private const int MaxFixedSteps = 100000;
+
+        public static int Main()
         {
             const string key = "Effects/Spark";
             GameObject prefab = new GameObject("Spark");
@@ -45,17 +50,26 @@
 
             IEffectModuleResouceLoader loader = new ResourceLoader();
             string json = null;
-            // The print of json below runs right after Create, so it relies on the callback having
-            // run by then; otherwise json is still null and an empty line prints.
+            // Create is expected to call back before it returns; if it does not, json is still null
+            // here and the example stops with an error instead of importing nothing.
             new VLEffectModuleCreater(loader).Create(prefab, key, delegate (VLEffectModule module)
             {
                 json = new VLEffectModuleExporter().Export(module).ToString();
             });
+            if (json == null)
+            {
+                Console.WriteLine("Error: Create did not call back before returning.");
+                return 1;
+            }
             Console.WriteLine("Created and exported:");
             Console.WriteLine(json);
 
+            bool imported = false;
+            bool roundTripped = false;
+            bool stopped = false;
             new VLEffectModuleImporter(loader).Import(JObject.Parse(json), delegate (VLEffectModule module)
             {
+                imported = true;
                 Console.WriteLine("Imported module " + module.Guid + " (version " + module.Data.Version + "):");
                 foreach (VLEffectNodeComponent node in module.ModuleComponent.NodeComponents)
                 {
@@ -69,18 +83,41 @@
                 Material material = module.Display.transform.Find("Glow").GetComponent<Renderer>().sharedMaterial;
                 Console.WriteLine("Glow colour after import: " + material.GetColor(CommonDefine.ShaderKeyColor));
 
+                // Exporting the imported module again must give the same document as the first export.
+                string again = new VLEffectModuleExporter().Export(module).ToString();
+                roundTripped = JToken.DeepEquals(JToken.Parse(json), JToken.Parse(again));
+                Console.WriteLine("Export of the imported module " + (roundTripped ? "matches" : "differs from") + " the first export.");
+
                 PlayController controller = module.Display.AddComponent<PlayController>();
                 controller.Times = 2;
                 controller.Play();
                 int steps = 0;
-                while (controller.State != PlayState.Stop)
+                while (controller.State != PlayState.Stop && steps < MaxFixedSteps)
                 {
                     Time.RunFixedStep();
                     steps++;
                 }
+                stopped = controller.State == PlayState.Stop;
                 Console.WriteLine("PlayController: " + controller.State + " after " + steps + " fixed steps, display active: " + module.Display.activeSelf);
                 Console.WriteLine("Glow colour after the stop: " + material.GetColor(CommonDefine.ShaderKeyColor));
             });
+            if (!imported)
+            {
+                Console.WriteLine("Error: Import did not call back before returning.");
+                return 1;
+            }
+            if (!roundTripped)
+            {
+                Console.WriteLine("Error: exporting the imported module did not reproduce the first export.");
+                return 1;
+            }
+            if (!stopped)
+            {
+                Console.WriteLine("Error: playback did not stop within " + MaxFixedSteps + " fixed steps.");
+                return 1;
+            }
+            Console.WriteLine("All checks passed.");
+            return 0;
         }
     }
 }
